Login and the session check ask the login servers strictly one after another. A request to the next server is only sent once the previous one has failed with a transport error. When the preferred server is down or unreachable, the player sits through that server's full network timeout before the next one is even tried, and with several dead entries these waits add up.

Both checks should ask all servers at once and go with the first one that answers. Ties should still go to the saved preferred server. Charging should stay sequential, because its request is not a harmless read.

Today the two CHECK_UID paths share one pattern. `isSessionValid` and `U3D_Login` set `mClientUrlIndex` to -1 and call a `Sub…` method. That method increments the index, builds a URL with `GetClientUrl` and starts a coroutine. The coroutine posts the form, yields on the `WWW`, and calls the `Sub…` method again if `getSDKData.error` is non-null. So server N+1 is only contacted after server N's request has completely finished with an error. For an unreachable host that means waiting out the platform's connection timeout. Nothing in these lines shortens that wait, and the order is fixed by the list.

This is the latency-critical path of the game's start. Every login goes through `doCheckUidSession`, and the resume check goes through `checkSession`. The list is reordered so the last good server comes first, and `login_best_ip` is saved for the next launch. That helps in the steady state. It does nothing on the launch after that server has gone away: the first attempt then always burns a full timeout.

The cause is the sequential retry, so the fix is to stop serialising the attempts. Both checks are the same read-only CHECK_UID post with a uid and session. Sending it to every server at once costs a few extra small requests and puts no extra state on the servers. I add a private coroutine `RaceServers` that takes the form and a small `RaceResult` holder. It starts one `WWW` per entry in `mIps`, then yields a frame at a time and scans the requests in list order. Finished requests with an error are disposed and dropped. The first finished request without an error wins: its text and its `Ip` go into the result. Whatever is still in flight is then disposed so it stops holding a connection. If every request fails, or the list is null or empty, `Reply` stays null.

I considered keeping the sequential loop and adding a per-request timeout instead. That still pays the timeout once per dead server, and it needs a number picked out of the air. A slow but healthy server could then be cut off. Racing needs no number: a dead server simply never wins.

The per-frame scan is a loop over a handful of entries. That is far cheaper than the network wait it replaces, and it gives a clean tie rule. When several requests finish in the same frame, the lowest index wins, so the server promoted by `MoveIpToFirst` and `login_best_ip` still wins ties. The preference keeps its meaning.

I record the winner by its `Ip` string rather than by index, and I copy the `Ip` values when the requests start. Otherwise a swap by another path during the wait, such as a charge finishing and calling `MoveIpToFirst(mClientUrlIndex)`, could make the index point at a different server. The existing `MoveIpToFirst(string)` overload fits this. It searches from index 1 and, with no match, saves entry 0 again. When the winner already sits at index 0, that saves the winner, which is the correct result.

The charge path stays exactly as it is. `doCharge` posts GET_CPID with the zone, the user and the character name, and the reply carries a `cpid` that is handed to Android. That request very likely creates something on the server side, so firing it at every server could create several. It keeps the sequential `SubChargeCoin` loop, `mClientUrlIndex`, `mClientUrl` and `GetClientUrl`'s null-for-out-of-range contract. Those fields are still needed there.

For the session check, `isSessionValid` keeps its immediate answer when there is no server list. If `mIps` is null or empty it sends `IsBackToLogin` false and clears `mIsConnecting` directly, as `SubIsSessionValid` effectively did when `GetClientUrl` returned null. Otherwise it starts `checkSession`. The empty `mUid`/`mSession` branch there is untouched, so no network request is made without a stored session. In the other branch, the coroutine waits on the race, then promotes the winner and parses `valid`. A missing reply and a bad reply both end as `isSessionOK` false. The single `SendMessage("IsBackToLogin", isSessionOK)` and the `mIsConnecting = false` now sit after the reply block, so every outcome reports exactly once, as before.

For login, `U3D_Login` still calls `SetupIps` first and still splits on ':'. It then starts `doCheckUidSession` directly. That coroutine waits on the race and keeps its body unchanged for a reply: promote, parse, set `uid`, `mUid` and `mSession`, then call `Game_Login`. The alert "认证服务器错误，请重新登录。" and the account switch still follow when the reply is not valid. When no server answers at all, the former `else` that retried now shows "登录服务器无响应，请检查网络" and calls `SwitchAccount`. That is the same text and action `SubDoTryLogin` used once the list was exhausted.

An example. Take `mIps` = [A, B, C] with A unreachable, and a login with "10001:s3ss10n" where B answers `{"valid":"true"}`. Now the client posts to A, waits A's whole timeout, gets an error, then posts to B. Only then does `uid` become "xiaomi_10001". With the race, A, B and C are posted in the same frame. B's reply arrives after one round trip and wins, A and C are disposed, and `MoveIpToFirst("B")` swaps to [B, A, C] and saves B. The caller sees the same `uid` and the same `Game_Login` message, only sooner.

A second case. With "10001:wrong" and every server reachable, all three reply `{"valid":"false"}` in the same frame. A wins the tie as the lowest index and is saved again in place. The user gets the authentication-error alert and a switch of account, just as today with A first.

Edge cases. When every server fails, the login alert and the false session result are reached once, after the last failure, not after the first. Disposing a `WWW` that is still in flight aborts it, and the winner's text is read before its own dispose. A request that finishes with an error in the same frame as a later successful one is discarded, and the successful one wins. A reply that arrives but cannot be parsed ends the check as today and does not fall through to another server; this also matches today's behaviour. `mIsConnecting` is only cleared by the session check, as before.

Tests should cover several cases. A login where the first server errors and the second answers valid should set `uid` to "xiaomi_10001" and save the second server as `login_best_ip`. A wrong session should produce the authentication alert followed by A_Logout and A_Login. A session check before any login should report false without a request. A session check after login should report true. A run where every server errors should give the "登录服务器无响应" alert exactly once. Charging with `uid` set should still post to one server at a time.

@@ -29,34 +29,19 @@
     }
 
     /// <summary>
-    /// Retries across servers start at index -1 because SubIsSessionValid increments before its
-    /// first use. If SetupIps has not run yet, mIps is null and the result is false at once.
+    /// If SetupIps has not run yet, mIps is null and the result is false at once. Otherwise all
+    /// servers are asked in parallel, so a dead server no longer delays the answer.
     /// </summary>
     public void isSessionValid()
     {
-        mClientUrlIndex = -1;
-        SubIsSessionValid();
-    }
-
-    /// <summary>
-    /// Each call tries the next server. Once the index runs past the list, GetClientUrl returns
-    /// null and the check ends as failed.
-    /// </summary>
-    void SubIsSessionValid()
-    {
-        mClientUrlIndex++;
-
-        mClientUrl = GetClientUrl(mIps, mClientUrlIndex);
-
-        if (!string.IsNullOrEmpty(mClientUrl))
-        {
-            StartCoroutine(checkSession());
-        }
-        else
+        if (mIps == null || mIps.Length == 0)
         {
             Global.mUIReceive.SendMessage("IsBackToLogin", false);
             mIsConnecting = false;
-        }
+            return;
+        }
+
+        StartCoroutine(checkSession());
     }
 
     private IEnumerator checkSession()
@@ -75,24 +60,24 @@
             sdkForm.AddField("uid", mUid); //  设置用户ID
             sdkForm.AddField("session", mSession);  // 设置用户session
 
-            WWW getSDKData = new WWW(mClientUrl, sdkForm);
-            yield return getSDKData;
-
-            // Only a transport error moves on to the next server. A reply that arrives but is
-            // invalid or unparsable ends the check as false.
-            if (getSDKData.error == null)
-            {
-                Debug.Log("doCheckuidSession getSDKData.text = " + getSDKData.text.Trim());
+            RaceResult race = new RaceResult();
+            yield return StartCoroutine(RaceServers(sdkForm, race));
+
+            // Only a transport error on every server leaves no reply. A reply that arrives but is
+            // invalid or unparsable also ends the check as false.
+            bool isSessionOK = false;
+            if (race.Reply != null)
+            {
+                Debug.Log("doCheckuidSession getSDKData.text = " + race.Reply.Trim());
                 // Putting the server that answered first, and saving it, makes later requests and
                 // later launches try it before the others.
-                MoveIpToFirst(mClientUrlIndex);
-
-                bool isSessionOK = false;
+                MoveIpToFirst(race.Ip);
+
                 try
                 {
                     // The field must be the string "true". Any parse or cast failure is swallowed
                     // and counts as invalid.
-                    string valid = (string)JsonMapper.ToObject(getSDKData.text.Trim())["valid"];
+                    string valid = (string)JsonMapper.ToObject(race.Reply.Trim())["valid"];
                     bool isValid = valid == "true";
 
                     if (isValid)
@@ -103,14 +88,10 @@
                 catch
                 {
                 }
-
-                Global.mUIReceive.SendMessage("IsBackToLogin", isSessionOK);
-                mIsConnecting = false;
-            }
-            else
-            {
-                SubIsSessionValid();
-            }
+            }
+
+            Global.mUIReceive.SendMessage("IsBackToLogin", isSessionOK);
+            mIsConnecting = false;
         }
     }
 
@@ -130,25 +111,9 @@
         string _uid = uid_session_ary[0];
         string _session = uid_session_ary[1];
 
-        mClientUrlIndex = -1;
-        SubDoTryLogin(_uid, _session);
-    }
-
-    void SubDoTryLogin(string _uid, string _session)
-    {
-        mClientUrlIndex++;
-
-        mClientUrl = GetClientUrl(mIps, mClientUrlIndex);
-
-        if (!string.IsNullOrEmpty(mClientUrl))
-        {
-            StartCoroutine(doCheckUidSession(_uid, _session));
-        }
-        else
-        {
-            Global.Alert("登录服务器无响应，请检查网络");
-            SwitchAccount();
-        }
+        // Every server is asked at once, so an unreachable server no longer delays the login by
+        // its whole timeout before the next one is tried.
+        StartCoroutine(doCheckUidSession(_uid, _session));
     }
 
     private IEnumerator doCheckUidSession(string _uid, string _session)
@@ -158,17 +123,17 @@
         sdkForm.AddField("uid", _uid); //  设置用户ID
         sdkForm.AddField("session", _session);  // 设置用户session
 
-        WWW getSDKData = new WWW(mClientUrl, sdkForm);
-        yield return getSDKData;
-
-        if (getSDKData.error == null)
-        {
-            MoveIpToFirst(mClientUrlIndex);
+        RaceResult race = new RaceResult();
+        yield return StartCoroutine(RaceServers(sdkForm, race));
+
+        if (race.Reply != null)
+        {
+            MoveIpToFirst(race.Ip);
 
             bool isServerOk = false;
             try
             {
-                string valid = (string)JsonMapper.ToObject(getSDKData.text.Trim())["valid"];
+                string valid = (string)JsonMapper.ToObject(race.Reply.Trim())["valid"];
                 bool isValid = valid == "true";
 
                 if (isValid)
@@ -198,7 +163,8 @@
         }
         else
         {
-            SubDoTryLogin(_uid, _session);
+            Global.Alert("登录服务器无响应，请检查网络");
+            SwitchAccount();
         }
     }
 
@@ -411,4 +377,78 @@
 
         return string.Format("https://{0}/xiaomi/client.php", allIps[index]);
     }
+
+    private class RaceResult
+    {
+        public string Ip;
+        public string Reply;
+    }
+
+    /// <summary>
+    /// Sends the same form to every server at once. The first request to finish without a
+    /// transport error wins; when several finish in the same frame, the one earlier in the list
+    /// wins, so the saved preference still breaks ties. The others are aborted. With no servers,
+    /// or when every request fails, Reply stays null. Only for requests that are safe to repeat.
+    /// </summary>
+    private IEnumerator RaceServers(WWWForm form, RaceResult result)
+    {
+        result.Ip = null;
+        result.Reply = null;
+
+        if (mIps == null || mIps.Length == 0)
+        {
+            yield break;
+        }
+
+        // The ips are copied up front, because a swap during the wait would otherwise change
+        // which server an index means.
+        string[] ips = new string[mIps.Length];
+        WWW[] requests = new WWW[mIps.Length];
+        for (int i = 0; i < mIps.Length; i++)
+        {
+            ips[i] = mIps[i].Ip;
+            requests[i] = new WWW(GetClientUrl(mIps, i), form);
+        }
+
+        int pending = requests.Length;
+        while (pending > 0 && result.Reply == null)
+        {
+            yield return null;
+
+            pending = 0;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                WWW request = requests[i];
+                if (request == null)
+                {
+                    continue;
+                }
+
+                if (!request.isDone)
+                {
+                    pending++;
+                    continue;
+                }
+
+                if (request.error == null)
+                {
+                    result.Ip = ips[i];
+                    result.Reply = request.text;
+                    break;
+                }
+
+                request.Dispose();
+                requests[i] = null;
+            }
+        }
+
+        // Requests still in flight are aborted so they stop holding connections and memory.
+        for (int i = 0; i < requests.Length; i++)
+        {
+            if (requests[i] != null)
+            {
+                requests[i].Dispose();
+            }
+        }
+    }
 }
